When two reconfigurable MXI endpoints cannot be cabled together, `CanConnect` only answers false. The caller cannot tell whether the endpoints sit on the same device, face the same direction, differ in link width, or whether the other side has no connector to offer. These cases need different remedies, so a bare refusal is of little help to someone configuring a system. Please let code that holds two endpoints ask which condition prevents the connection. `CanConnect` must keep giving the same answers as today, and the two must never disagree.

`CanConnect` folds several separate conditions into one boolean. It first tests whether `other` is a `ReconfigurableMxiConnectionFacilitatorEndpoint`. It then computes `haveSameParentDevice`, `willBeOppositeDirection` and `haveSameWidth`, and only if all three are favourable does it ask the other side's configurator about a connector. Every failure ends in false, either through the final `return false` or through the connector check itself. The method knows exactly which condition failed and discards that knowledge on return.

That matters because the remedies differ. A width mismatch can probably be solved by choosing another configuration, and a direction clash by choosing an endpoint that faces the other way. If the other bank has no room, something on that device has to change first. I know that the port management service creates one endpoint for each configuration of a bank, so a caller can easily hold many candidates that are refused for different reasons.

I want a query that returns the reason, and I want `CanConnect` to be defined in terms of it. The query is `GetConnectionObstacle`, and it returns a small enum, `MxiConnectionObstacle`, in which `None` means the connection is possible. `CanConnect` then becomes a comparison with `None`. With a single evaluation behind both answers, they cannot drift apart when someone later adds a condition. A second method that repeated the same conditions beside `CanConnect` would leave that risk open.

I considered returning a message string, but wording belongs to whoever presents it, and text is awkward to branch on. I also considered a flags enum that reports every failed condition at once. The connector check makes that unattractive: today it runs only once device, direction and width all fit, and whether a bank has room for a connector is of little interest when the pair would be refused anyway. One reason per query keeps that order and is simple to consume.

Returning one reason means the order has to be deliberate. I report the shared device first, because no choice of configuration on those two endpoints can cure it. Direction comes next, then width, and finally the availability of a connector. Two endpoints on the same device that also differ in width therefore report `SameDevice`. A caller who resolves one obstacle may meet the next one on a second query, which I accept, and the documentation of the method says that the first obstacle found is returned.

Take an x4 upstream endpoint on one device and an x8 downstream endpoint on another. Under the present lines `haveSameParentDevice` is false, `willBeOppositeDirection` is true and `haveSameWidth` is false, so the combined condition fails and `CanConnect` returns false. Under the new lines the device and direction checks pass, the width check returns `WidthMismatch`, and `CanConnect` still returns false because that is not `None`.

Now make the second endpoint x4 downstream, on a bank where `HasConnector` and `CanCreateConnector` both return false for its configuration. At present the combined condition holds and the connector check yields false, which looks exactly like the previous case. The new query returns `NoConnectorAvailable` instead. If either of the two calls returns true, the query gives `None` and `CanConnect` gives true, as it does now.

The connector check itself moves into a private property, `CanProvideConnector`, which an endpoint answers from its own `Configurator` and `Configuration`. It makes the same two calls in the same order, with the same short circuit, so a bank that already holds the connector is still not asked whether it can create one. The query reads the property on the other endpoint, which is legal because private members are accessible between instances of the same class. This also lets the last step read as a plain choice between `None` and `NoConnectorAvailable`.

One asymmetry stays on purpose. Only the other side is asked for a connector, so the answer for a pair can depend on which endpoint is asked. Checking this side too would change what `CanConnect` returns for some pairs, and that is not wanted here. The documentation of `NoConnectorAvailable` therefore speaks of the other endpoint's bank, so that nobody reads it as a statement about both sides.

An endpoint of any other type, and also a null `other`, fails the type pattern and gets false today. Both now give `NotReconfigurable`, and `CanConnect` still answers false without throwing. The signature of `CanConnect` is untouched, and both constructors are called exactly as before, so existing callers need no adjustment. The enum is internal, like the class, because the reason is only meaningful to code that already works with these endpoints. No caller uses the reason yet; presenting it to a user is a separate step.

A test should pin one pair per enum value and assert, for each pair, that `CanConnect` is true exactly when the obstacle is `None`. It should also fix the precedence with a pair that fails twice, for example the same device with different widths, which must give `SameDevice`. For connector availability, three cases are worth having: a bank that already holds the matching connector, one that can create it, and one that can do neither. The first two must give `None` and the third `NoConnectorAvailable`.

@@ -5,6 +5,30 @@
 
 namespace NationalInstruments.Mxi.SystemModel
 {
+    /// <summary>
+    /// The conditions that can prevent two endpoints from being cabled together.
+    /// </summary>
+    internal enum MxiConnectionObstacle
+    {
+        /// <summary>Nothing prevents the connection.</summary>
+        None,
+
+        /// <summary>The other endpoint is not a reconfigurable MXI endpoint.</summary>
+        NotReconfigurable,
+
+        /// <summary>Both endpoints belong to the same device.</summary>
+        SameDevice,
+
+        /// <summary>Both endpoints have the same direction.</summary>
+        SameDirection,
+
+        /// <summary>The endpoints have different link widths.</summary>
+        WidthMismatch,
+
+        /// <summary>The other endpoint's bank neither holds a matching connector nor can create one.</summary>
+        NoConnectorAvailable
+    }
+
     /// <summary>
     /// A connection facilitator endpoint that is backed by a reconfigurable MXI connector.
     /// </summary>
@@ -65,17 +89,34 @@
         public ConnectorConfiguration Configuration { get; }
 
         /// <summary>
+        /// Gets whether the bank already holds a connector matching the configuration or has room to create one.
+        /// </summary>
+        private bool CanProvideConnector =>
+            Configurator.HasConnector(Configuration) || Configurator.CanCreateConnector(Configuration);
+
+        /// <summary>
         /// Gets the configurator used when creating the backing port.
         /// </summary>
         MxiBankConfigurator Configurator { get; }
 
         /// <summary>
-        /// Tests whether or not this endpoint can connect to another endpoint.
+        /// Tests whether or not this endpoint can connect to another endpoint. Use
+        /// <see cref="GetConnectionObstacle"/> to find out why it cannot.
         /// </summary>
         /// <param name="other">Endpoint to test connecting to.</param>
         public override bool CanConnect(ConnectionFacilitatorEndpoint other)
         {
-            // Only reconfigurable endpoints pair; any other endpoint type returns false.
+            return GetConnectionObstacle(other) == MxiConnectionObstacle.None;
+        }
+
+        /// <summary>
+        /// Gets the first obstacle found that prevents this endpoint from connecting to another endpoint.
+        /// </summary>
+        /// <param name="other">Endpoint to test connecting to.</param>
+        /// <returns>The obstacle, or <see cref="MxiConnectionObstacle.None"/> if the endpoints can connect.</returns>
+        public MxiConnectionObstacle GetConnectionObstacle(ConnectionFacilitatorEndpoint other)
+        {
+            // Only reconfigurable endpoints pair; any other endpoint type is an obstacle in itself.
             if (other is ReconfigurableMxiConnectionFacilitatorEndpoint otherReconfigurablePort)
             {
                 // Cabling requires different devices, opposite directions and equal widths, e.g.
@@ -83,15 +124,25 @@
                 bool haveSameParentDevice = otherReconfigurablePort.Configurator.BankContent.Parent == Configurator.BankContent.Parent;
                 bool willBeOppositeDirection = otherReconfigurablePort.Configuration.Direction != Configuration.Direction;
                 bool haveSameWidth = otherReconfigurablePort.Configuration.Width == Configuration.Width;
-                if (!haveSameParentDevice && willBeOppositeDirection && haveSameWidth)
+                if (haveSameParentDevice)
                 {
-                    // The other side must already hold a matching connector or have room to create
-                    // one.
-                    return otherReconfigurablePort.Configurator.HasConnector(otherReconfigurablePort.Configuration) ||
-                           otherReconfigurablePort.Configurator.CanCreateConnector(otherReconfigurablePort.Configuration);
+                    return MxiConnectionObstacle.SameDevice;
                 }
+                if (!willBeOppositeDirection)
+                {
+                    return MxiConnectionObstacle.SameDirection;
+                }
+                if (!haveSameWidth)
+                {
+                    return MxiConnectionObstacle.WidthMismatch;
+                }
+
+                // Only the other side is asked for a connector; this side is not checked.
+                return otherReconfigurablePort.CanProvideConnector
+                    ? MxiConnectionObstacle.None
+                    : MxiConnectionObstacle.NoConnectorAvailable;
             }
-            return false;
+            return MxiConnectionObstacle.NotReconfigurable;
         }
 
         /// <summary>
